When a generation run throws, the progress window and its log file still end with "Completed", and neither records what went wrong or how long the run took. The log should show whether the run succeeded, the error message if it failed, and the elapsed time.

The Shown handler opens the log and writes a start line. It then builds a GeneratorMaster and runs Generate inside try/finally. The finally block always writes a blank line and "Completed", then closes the file. A run that throws therefore looks like a clean run in both the list box and the .ctp.log file. The exception propagates afterwards, but its message never reaches the log that someone would read later or copy to the clipboard. The log also has only a start timestamp, so a slow run cannot be told apart from a fast one without noting the time by hand.

I will keep the existing try/finally and add three things to it. A flag is set after Generate returns. A catch block logs "ERROR: " plus the exception message and then rethrows with a bare throw, which keeps the stack trace and the current propagation to the caller. The finally block writes "Completed" or "FAILED" depending on the flag. I also considered catching the exception and swallowing it so the window stays quietly open, but that would change what callers see today. Rethrowing keeps that behaviour intact. The start time is captured once, in lStart, and used both for the "Starting Generation @" line and for the elapsed calculation. The elapsed time is written as a separate line after the outcome, so the "Completed" text itself stays unchanged for a successful run.

Suppose Generate throws an exception with the message "x". Today the log ends with a blank line and "Completed". With the change it ends with "ERROR: x", a blank line, "FAILED", and "Elapsed 00:00:02.500" if the run took two and a half seconds. For a successful run the only difference is the extra "Elapsed …" line after "Completed". The elapsed value uses an escaped custom TimeSpan format, hh:mm:ss.fff, so it wraps for runs over a day. That is acceptable for a generator. An exception thrown while constructing the GeneratorMaster or ConfigurationFile is also inside the try, so it is logged and marked FAILED in the same way.

The header comment says the handler "logs completion", which is no longer accurate and needs updating. A test should check that a successful run's list ends with "Completed" followed by an "Elapsed" line. If a failure can be forced, for example through a missing project file, the test should also check that "ERROR:" and "FAILED" appear and that the exception still escapes.

@@ -2,8 +2,8 @@
  * Window that runs one code generation as soon as it is shown. It lists each progress message in a
  * list box and mirrors the lines to a log file beside the project. The Shown handler opens the
  * log, builds a GeneratorMaster from the project's configuration and folder, subscribes to its
- * messages and runs it, then logs completion and closes the file. A context menu copies all listed
- * lines to the clipboard.
+ * messages and runs it, then logs the outcome (Completed or FAILED, with any error message) and
+ * the elapsed time, and closes the file. A context menu copies all listed lines to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,10 @@
     private void GenerateForm_Shown( object sender, EventArgs e )
     {
       LogOpen();
-      Log( "Starting Generation @ " + DateTime.Now.ToString( "U" ) );
+      var lStart = DateTime.Now;
+      Log( "Starting Generation @ " + lStart.ToString( "U" ) );
       Log();
+      var lSucceeded = false;
       try
       {
         // The run's messages come from this master's OnMessage; disposing it frees the single
@@ -80,13 +82,21 @@
           lMaster.OnMessage += GeneratorMaster_OnMessage;
           lMaster.Generate();
         }
+        lSucceeded = true;
+      }
+      catch (Exception ex)
+      {
+        // Record the failure in the log; the exception still propagates to the caller.
+        Log( "ERROR: " + ex.Message );
+        throw;
       }
       finally
       {
-        // Runs even when generation throws, so the log file is closed; the exception still
-        // propagates afterwards.
+        // Runs even when generation throws, so the outcome and elapsed time are logged and the
+        // log file is closed.
         Log();
-        Log( "Completed" );
+        Log( lSucceeded ? "Completed" : "FAILED" );
+        Log( "Elapsed " + (DateTime.Now - lStart).ToString( @"hh\:mm\:ss\.fff" ) );
         LogClose();
       }
     }
